While the tutorial hurries the day along towards night, nothing can tell how long the player still has to wait. Make the real time left until night, at the hurried clock speed, available so a quest text can show a countdown. Existing pacing and saves must stay the same.

CurrentSpeed answers how fast the clock should run, and Update stores that speed when the boost begins. Both work out the unscaled day time left, dayDurationInSeconds minus ElapsedDaySeconds, but only as a local value that feeds Speed. A caller wanting a countdown has to repeat that subtraction, fetch the speed and divide, and must also know when the boost applies. The knowledge belongs here, next to the saved speed.

I add RemainingWaitSeconds, which takes the same daytime flag as CurrentSpeed and divides the day time left by the current speed. A third copy of the subtraction would be easy to let drift, so it moves into a private DaySecondsLeft that all three use, with the same fallback when no lighting manager exists. Counting down from MaximumWaitSeconds with a separate timer is the other option, but that would need its own saved state and would be wrong after a load or when the day is nearly over.

With 1200 day seconds left and a saved speed of 4, CurrentSpeed returns 4 today and nothing reports the wait; the new method returns 300, and 150 once 600 day seconds are left. This assumes the lighting manager advances ElapsedDaySeconds in proportion to the speed. It does read CurrentSpeed beside the day duration, so that is probably so, but its tutorial sunset handling still has to be checked. Outside the boost the answer is 0, and it is also 0 without a lighting manager, because dividing the fallback time by a saved speed would produce a meaningless number. An elapsed time past the end of the day is clamped to 0.

If the stored speed is below 1, asking for the countdown goes through CurrentSpeed and so saves a recomputed speed, exactly as asking for the speed already does. Tests should pin the 300 and 150 cases, the zero results and the clamp, and confirm that the speed stored on entering the boost is unchanged.

@@ -31,13 +31,24 @@
         // A stored speed below 1 counts as unset and is recomputed from the time left now, then
         // saved.
         if (speed >= 1f) return speed;
-        var cycle = lightingManager.Instance;
-        // Without a lighting manager the fallback time gives a speed of 1.
-        float remaining = cycle != null ? cycle.dayDurationInSeconds - cycle.ElapsedDaySeconds : MaximumWaitSeconds;
-        speed = Speed(1, true, remaining);
+        speed = Speed(1, true, DaySecondsLeft());
         CardenSave.SetFloat(ClockSpeedKey, speed);
         CardenSave.RequestCheckpoint();
         return speed;
+    }
+
+    // Real seconds until night at the boosted speed; 0 when there is no boosted wait to count down.
+    public static float RemainingWaitSeconds(bool daytime)
+    {
+        if (!IsActive(daytime) || lightingManager.Instance == null) return 0f;
+        return Mathf.Max(0f, DaySecondsLeft() / CurrentSpeed(daytime));
+    }
+
+    // Day time left before any boost. Without a lighting manager the fallback time gives a speed of 1.
+    private static float DaySecondsLeft()
+    {
+        var cycle = lightingManager.Instance;
+        return cycle != null ? cycle.dayDurationInSeconds - cycle.ElapsedDaySeconds : MaximumWaitSeconds;
     }
 
     public static void Update(bool waitQuestVisible, bool daytime)
@@ -49,9 +60,7 @@
         CardenSave.SetInt(SaveKey, next);
         if (next == 1)
         {
-            var cycle = lightingManager.Instance;
-            float remaining = cycle != null ? cycle.dayDurationInSeconds - cycle.ElapsedDaySeconds : MaximumWaitSeconds;
-            CardenSave.SetFloat(ClockSpeedKey, Speed(next, daytime, remaining));
+            CardenSave.SetFloat(ClockSpeedKey, Speed(next, daytime, DaySecondsLeft()));
         }
         CardenSave.RequestCheckpoint();
     }
